The basic information state spells out its progress wording twice, so the two can drift apart when someone rewords one. Its choice between replaying and querying, its skip rule and its ping-disabled check also take more branching than they need. State the wording once and make these decisions read directly, with the same messages, results and order of checks, so that later changes are safer.

The phrase "Getting Basic Information..." stands once as the return value of DisplayText and again inside the format string that DoState passes to ProgessEvent. Nothing ties the two together. Whoever rewords one has to remember the other, and a miss would show users two descriptions of the same step. The control flow around it is heavier than its content as well. The real query sits in an else after the replay branch, ShouldSkip spends two ifs and a final return false on a plain "either of these", and AvoidStoreDeviceForFail reads Inst twice to reach one flag.

I let DoState build its message from DisplayText, since that property already holds exactly the wording needed. A separate constant would also remove the repetition, but it would add a second name for a text that already has one. DisplayText becomes a single-line property with a comment saying that the progress message reuses it. The file already relies on the null-conditional operator, which arrived in the same language version as expression-bodied properties, so this asks nothing new of the compiler. The text goes in as a format argument, not as part of the format string, so a future wording with braces cannot upset string.Format.

In DoState the replay branch now ends with a return, and the query follows at the outer level. The replay still calls GenericCallback with a null result and the true flag, and it still raises no progress event and enqueues nothing. For a device whose IP prints as X, the query path sends "X: Getting Basic Information..." today and sends the same string afterwards, before the request is enqueued as now. If Inst or ProgessEvent is null, the message is not built and the request is enqueued all the same, in both versions.

ShouldSkip becomes one return with ||. The order matters: base.ShouldSkip(device) is asked first, and only when it answers false is an HttpState constructed and looked up. Short-circuiting keeps that, so a device the base already skips still costs no HttpState. For AvoidStoreDeviceForFail, comparing the null-conditional chain with true covers every case. With no Inst, the present test is null != null, which gives false, and the new one is null == true, also false. With a config whose DisablePing is true, both give true. The summary above the method therefore stays accurate.

Other code registers this class by type and checks for it with "is BaseInfoState", and neither use is touched. One subtle point is that a subclass overriding DisplayText would now change the progress message too; that seems the right behaviour, and probably no such subclass exists. A test should pin the exact progress string on the query path, the absence of both the event and an enqueued request on replay, the four combinations of the two skip conditions, and the ping answer for a missing manager, a missing config and both flag values.

@@ -21,13 +21,8 @@
             { Device.AttributeType.SysServices, "1.3.6.1.2.1.1.7" }
         };
 
-        public override string DisplayText
-        {
-            get
-            {
-                return "Getting Basic Information...";
-            }
-        }
+        // DoState reuses this text for its progress message.
+        public override string DisplayText => "Getting Basic Information...";
 
         public override string Name
         {
@@ -49,13 +44,12 @@
                 _log.InfoFormat("{0}: Simulating Generic SNMP response...", device.IP);
                 // The replay passes null as the result, with true flagging a dummy response.
                 SnmpResponse.GenericCallback(new AsyncResult(AsyncResult.ResultValue.Success, ""), null, request, true);
+                return;
             }
-            else
-            {
-                // Progress text is raised only for a real query, not for a replay.
-                Inst?.ProgessEvent?.Invoke(string.Format("{0}: Getting Basic Information...", device.IP));
-                RequestQueue.Enqueue(request);
-            }
+
+            // Progress text is raised only for a real query, not for a replay.
+            Inst?.ProgessEvent?.Invoke(string.Format("{0}: {1}", device.IP, DisplayText));
+            RequestQueue.Enqueue(request);
         }
 
         public override string GetErrorString(AsyncResult asyncResult)
@@ -65,14 +59,9 @@
 
         public override bool ShouldSkip(Device device)
         {
-            if (base.ShouldSkip(device))
-                return true;
             // A fresh HttpState is built only to ask whether that state has completed successfully
             // for this device.
-            if (device.IsStateCompletedSuccessfully(new HttpState()))
-                return true;
-
-            return false;
+            return base.ShouldSkip(device) || device.IsStateCompletedSuccessfully(new HttpState());
         }
         /// <summary>
         /// True only when a discovery config exists and has pinging disabled; with no manager or
@@ -80,7 +69,7 @@
         /// </summary>
         public override bool AvoidStoreDeviceForFail()
         {
-            return Inst?.DiscoveryConfig != null && Inst.DiscoveryConfig.DisablePing;
+            return Inst?.DiscoveryConfig?.DisablePing == true;
         }
     }
 }
